Sword hits can only be critical by chance: with random off a hit never crits, and with it on it crits only by the sword's roll. Special attacks that should always land a critical hit have no way to ask for one, neither for the damage value nor for the damage numbers shown.

Today GetDmgWeapon decides a critical hit only as `random && Utilities.GetDecision(level.CritPercent + PrefData.CritPercentExtraPet)`. With random false the hit is never critical, and with it true a crit depends on the roll. GetArrayDmgAndCritWeapon reuses the pending hit of the same weapon, or rolls a fresh one with random true. A caller that wants a sure critical hit, such as a skill or a finishing blow, has nothing to pass. It would have to call GetDmgWeapon in a loop until lastCrit happens to come up, and that field is private anyway.

I want an optional forceCrit argument on both methods, defaulting to false. In GetDmgWeapon it makes crit true no matter what random is or what the roll gives. The rest of the formula stays the same: the weapon's GetDamage(true) plus heroDamage, times (DmgCrit + DmgCritExtraPet) / 100, rounded, with the pet's passive damage added on top. Setting lastCrit to true also makes the displayed number use DamageTextType.Crit. Adding a third state to random would break existing calls and mix up two separate ideas, so a separate optional flag is the cleaner choice.

GetArrayDmgAndCritWeapon needs one extra case. When a hit of the same weapon is pending but was not critical and forceCrit is asked for, it must roll again with forceCrit. Otherwise it would show a normal number for a forced crit. A pending critical hit is kept as it is. Existing callers, for example the enemy code that calls GetArrayDmgAndCritWeapon(weapon) with one argument, compile unchanged and get exactly what they get today, because the default is false. The doc comments of both methods need updating. A test should check that forceCrit with random false still gives a crit type, and that a null level still returns 0 whatever the flag is.

Example: say CritPercent is 10, the pet adds 0, heroDamage is 5, DmgCrit is 150, and GetDamage(true) gives 35. Today GetDmgWeapon(weapon, false) never crits. With forceCrit it returns round(40 × 150 / 100) = 60 plus the pet's passive damage. GetArrayDmgAndCritWeapon(weapon, true) then reports 60 with DamageTextType.Crit.

@@ -36,8 +36,9 @@
 
     /// <summary>
     /// The damage one hit of the weapon deals; with random set, the hit may be critical.
+    /// With forceCrit set, the hit is always critical, whatever random is.
     /// </summary>
-    public float GetDmgWeapon(WeaponInfor weapon, bool random)
+    public float GetDmgWeapon(WeaponInfor weapon, bool random, bool forceCrit = false)
     {
         var level = weapon?.GetCurrentLevelInfor();
         if (level == null)
@@ -46,7 +47,7 @@
             return 0f;
         }
 
-        bool crit = random && Utilities.GetDecision(level.CritPercent + PrefData.CritPercentExtraPet);
+        bool crit = forceCrit || (random && Utilities.GetDecision(level.CritPercent + PrefData.CritPercentExtraPet));
         float main = weapon.GetDamage(crit) + heroDamage;
         if (crit)
         {
@@ -62,13 +63,14 @@
 
     /// <summary>
     /// The numbers of the weapon's last hit: the sword's part (normal or critical) and the pet's
-    /// extra damage (passive). With no hit of that weapon pending, a new hit is rolled.
+    /// extra damage (passive). With no hit of that weapon pending, a new hit is rolled; with
+    /// forceCrit set, a pending hit that was not critical is rolled again as a critical one.
     /// </summary>
-    public Tuple<float[], DamageTextType[]> GetArrayDmgAndCritWeapon(WeaponInfor weapon)
+    public Tuple<float[], DamageTextType[]> GetArrayDmgAndCritWeapon(WeaponInfor weapon, bool forceCrit = false)
     {
-        if (lastWeapon == null || lastWeapon != weapon)
+        if (lastWeapon == null || lastWeapon != weapon || (forceCrit && !lastCrit))
         {
-            GetDmgWeapon(weapon, true);
+            GetDmgWeapon(weapon, true, forceCrit);
         }
         lastWeapon = null;
 
